The two v6 REST calls that list task folders, the one for a whole project and the one for a single parent, always send back every matching folder. A client that shows folders a screen at a time, or that talks over a slow link, has no way to ask for less. Let callers add optional starting_row and number_of_rows values to the query string of either call and receive only that page. Rows count from 1, and a value below 1 should be answered with 400. Requests that send neither value must keep getting the full list.

Both list methods have the same shape. They fetch a list of folders from the task manager, walk through all of it, fill one RemoteTaskFolder for each row and collect the results. Nothing in either loop limits how many rows are turned into remote objects, so the size of the reply is simply the number of folders found. The method for a single parent even has a comment saying that a caller can choose only the project and the parent.

The gap is therefore in what a request can express. The whole-project call takes a project id and nothing else, and it is the one more likely to grow, because it flattens the entire hierarchy. The call under one parent is usually smaller, but a client that pages one list will expect to page the other the same way. I want both to understand the same two values with the same meaning.

The obvious route is two more parameters on each method. I decide against that because the class implements IRestService, so changed signatures would pull the service contract along with them, and any code that calls these methods with today's arguments would have to change too. New overloads have the same contract problem, since an operation nobody declares cannot be reached over REST. Reading optional values from the query string of the current request leaves both signatures exactly as they are, and System.ServiceModel.Web, which the file already uses for its faults, offers what is needed through WebOperationContext.

The other candidate is to push the paging down into the manager. TaskFolder_GetByParentId takes some fixed arguments, null, true, null and 0, but their meaning is not something I want to guess at, and TaskFolder_GetList is given only the project id. Cutting the page out after the rows are loaded is modest but dependable: the query still loads everything, while the conversion and the reply shrink to the requested rows. If loading itself ever becomes the expensive part, that is a separate job in the business layer.

I put the work in two small private helpers. GetFolderPagingOption reads one named value and returns null when it is absent or empty. SelectFolderPage applies Skip and Take only for the values that are present. With neither value it hands back the very list it was given, so the loop sees the same rows in the same order as today. It is generic because one method holds TaskFolderHierarchyView rows and the other holds TaskFolder rows, and writing the arithmetic twice would invite the two to drift apart.

Take a project with 120 folders and a request carrying starting_row=51 and number_of_rows=25. At present both values are ignored and 120 remote folders come back. With the new code Skip receives 50 and Take receives 25, so the reply holds rows 51 to 75. If only number_of_rows=25 is sent, rows 1 to 25 come back. If only starting_row=51 is sent, the reply runs from row 51 to row 120.

Running off the end needs no special handling. For the same 120 folders, starting_row=121 gives an empty list, and starting_row=111 with number_of_rows=25 gives the last 10 rows. A client can thus keep asking for pages until one comes back shorter than it asked for. I do not add a total count to the reply, because that would mean a new header or a different return type, and walking the pages works without either.

Values below 1 are different, because they make no sense as a row position or a page size. Skip would quietly treat a negative count as zero, and Take with 0 would give an empty list that looks like a project without folders. I prefer to refuse them: number_of_rows=0 produces a 400 whose text is "The number_of_rows value must be 1 or greater." Text that is not a number goes through RestUtils.ConvertToInt32Nullable, the same conversion that the parent folder id already uses, so it should be rejected in the same manner as a malformed id there.

The position of the reading matters as well. I do it right after the ids are parsed, which in the whole-project method comes after the authentication checks, as the comment above that line explains. It also sits ahead of the business calls, so a bad value is refused before any folders are loaded. The cut itself happens at the loop, where the rows are already in hand.

There are also situations with no web request at all, for example when a method is called directly as an ordinary object. WebOperationContext.Current is null then, and UriTemplateMatch can be null when the call is not dispatched by a template. The helper treats both as no paging asked for, so such a call returns the full list. The v4_0 and v5_0 services have their own classes, and none of this touches them.

One caller-visible risk remains: a client that already sends starting_row or number_of_rows to these addresses, where they have no effect today, starts getting a page. That is exactly the requested meaning, so I accept it. Paging also relies on the manager returning rows in a steady order between requests. The hierarchy list probably has one, but the ordering of both queries still has to be checked, because otherwise a folder could appear on two pages or on none.

The comments need to follow. Both summaries should mention the optional values, and the remark that a caller chooses only the project and the parent stops being true. Tests should pin down the full list when neither value is sent, each value alone, both together, a start past the last row, and 400 for 0 and for a negative number, on both calls. A direct call without a web context is worth a case too, since that is the path where a careless null dereference would show.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns every task folder in the project as one flat list built from the hierarchy view,
         /// rather than walking folders level by level. The caller needs project membership and Open
-        /// permission on tasks. A project with no folders gives an empty list.
+        /// permission on tasks. A project with no folders gives an empty list. The optional query
+        /// string values starting_row and number_of_rows narrow the reply to one page of that list,
+        /// and without them every folder is returned.
         /// </summary>
         public List<RemoteTaskFolder> Task_RetrieveFolders(string project_id)
         {
@@ -58,6 +60,10 @@
             // The project id is parsed only after authentication, so an unauthenticated caller
             // gets 401 whatever the format of project_id.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
+
+            //See if the caller only wants one page of the folders
+            int? startingRow = GetFolderPagingOption("starting_row");
+            int? numberOfRows = GetFolderPagingOption("number_of_rows");
 
             //First we need to make sure that the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
@@ -92,7 +98,9 @@
                 //Get just the hierarchy information (we'll get the name later)
                 List<TaskFolderHierarchyView> taskFolders = taskManager.TaskFolder_GetList(projectId);
                 List<RemoteTaskFolder> remoteFolders = new List<RemoteTaskFolder>();
-                foreach (TaskFolderHierarchyView folderHierarchy in taskFolders)
+                // Only the rows of the requested page are converted. Without paging values that is
+                // the whole list.
+                foreach (TaskFolderHierarchyView folderHierarchy in SelectFolderPage(taskFolders, startingRow, numberOfRows))
                 {
                     RemoteTaskFolder remoteFolder = new RemoteTaskFolder();
                     // This overload takes the project id as a separate argument alongside the
@@ -120,6 +128,8 @@
         /// Lists the task folders directly under one parent folder, with the same membership and
         /// Open permission checks as Task_RetrieveFolders. When ConvertToInt32Nullable yields null
         /// for parent_task_folder_id, that null is passed straight into TaskFolder_GetByParentId.
+        /// The optional query string values starting_row and number_of_rows select one page, as they
+        /// do in Task_RetrieveFolders.
         /// </summary>
         public List<RemoteTaskFolder> Task_RetrieveFoldersByParent(string project_id, string parent_task_folder_id)
         {
@@ -143,6 +153,10 @@
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int? parentTaskFolderId = RestUtils.ConvertToInt32Nullable(parent_task_folder_id, "parent_task_folder_id");
+
+            //See if the caller only wants one page of the folders
+            int? startingRow = GetFolderPagingOption("starting_row");
+            int? numberOfRows = GetFolderPagingOption("number_of_rows");
 
             //First we need to make sure that the user is a member of the project
             ProjectManager projectManager = new ProjectManager();
@@ -170,9 +184,10 @@
                 //Get list of folders
                 List<TaskFolder> taskFolders = taskManager.TaskFolder_GetByParentId(projectId, parentTaskFolderId, null, true, null, 0);
                 // The other arguments of TaskFolder_GetByParentId are fixed at null, true, null
-                // and 0, so a caller of this endpoint can only choose the project and the parent.
+                // and 0, so a caller of this endpoint can only choose the project and the parent,
+                // plus the page that is cut out of the loaded folders below.
                 List<RemoteTaskFolder> remoteFolders = new List<RemoteTaskFolder>();
-                foreach (TaskFolder taskFolder in taskFolders)
+                foreach (TaskFolder taskFolder in SelectFolderPage(taskFolders, startingRow, numberOfRows))
                 {
                     RemoteTaskFolder remoteFolder = new RemoteTaskFolder();
                     // Each folder is copied with an empty string as the third argument, the same
@@ -189,6 +204,52 @@
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveFoldersByParent", exception);
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads one optional paging value from the query string of the current request. A value
+        /// that is absent or empty gives null, and a value below 1 is refused with HTTP 400.
+        /// </summary>
+        private static int? GetFolderPagingOption(string name)
+        {
+            // There is no web context when the method is called directly rather than over REST, and
+            // then no paging can have been asked for.
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext == null || webContext.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string rawValue = webContext.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return null;
+            }
+
+            int? value = RestUtils.ConvertToInt32Nullable(rawValue, name);
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new WebFaultException<string>(string.Format("The {0} value must be 1 or greater.", name), HttpStatusCode.BadRequest);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a folder list. Rows count from 1, a null startingRow begins at the
+        /// first row and a null numberOfRows runs to the end. A page past the end is empty.
+        /// </summary>
+        private static IEnumerable<T> SelectFolderPage<T>(List<T> folders, int? startingRow, int? numberOfRows)
+        {
+            IEnumerable<T> page = folders;
+            if (startingRow.HasValue)
+            {
+                page = page.Skip(startingRow.Value - 1);
+            }
+            if (numberOfRows.HasValue)
+            {
+                page = page.Take(numberOfRows.Value);
+            }
+            return page;
         }
 
         /// <summary>
